The community card view only reveals the row that was filled last. If two packets are added before the board is told to show itself, as can happen when the turn follows the flop closely or when a run-out is dealt in one go, the earlier row never appears. Its slots stay hidden, and the board's input stays disabled because that is only re-enabled on the first reveal. A reveal should bring the board up to date with every packet added so far. The usual one-add-one-reveal sequence must behave exactly as it does now.

ShowCommunityCards today is three near-identical branches keyed on mState. At mState 1 it re-enables the CanvasGroup and reveals the first row. At 2 it reveals the second row, and at 3 the third. In each case it reveals only as many slots as the matching packet in mDealtCards has cards. Each branch knows only about the packet that was just added. The method has no memory of which rows it has already shown. It assumes a strict alternation: AddCards, then ShowCommunityCards, then AddCards again.

The cause of the gap is that coupling. AddCards advances mState by one per packet. Suppose it runs twice before the next ShowCommunityCards. mState is then 2, and only the mState == 2 branch runs. The first row was filled with sprites but never got communityShow, so it stays in whatever state HideAll left it, which is hidden. The CanvasGroup interactable and blocksRaycasts flags are also only set back to true inside the mState == 1 branch. So the whole board stays non-interactive for the rest of the hand. Nothing later repairs this: HighlightWinningCards writes highlight or greyed1 into the first row at the end, but input on the group stays off. The init UI probably drives AddCards and ShowCommunityCards from separate incoming messages. That makes back-to-back packets a realistic case rather than a theoretical one.

What I want is for a reveal to catch up. Every packet that has been added since the last reveal should be shown, and the packet just added should still be shown as it is today. For that I need one new piece of state, a count of packets already revealed, which I call mShownPackets. It sits next to mState as a private field with a short doc comment. Init sets it to 0, HideAll sets it to 0, and the first packet of a hand sets it to 0 as well. In AddCards case 0 it sits beside mDealtCards.Clear(). That reset is strictly redundant, since mState can only be 0 after Init or HideAll. I still keep it there so the "new hand starts here" point resets both the cards and the reveal count together.

The reveal then runs from a first packet index up to, but not including, mState. I considered starting at mShownPackets exactly. That would change one current behaviour: calling ShowCommunityCards twice at the same state re-applies communityShow to the latest row. That can matter if something else, such as a highlight, changed those animators in between. To keep that, the start is Mathf.Min(mShownPackets, mState - 1). The latest row is always included, and any skipped earlier rows are added in front of it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The upper bound matters more than it looks. HideAll sets mState back to 0 but does not clear mDealtCards. After HideAll the list still holds the previous hand's three packets until the next first packet clears it. If I bounded the loop by mDealtCards.Count, a reveal right after HideAll would flash the old board. Bounding by mState avoids that. mState is 0 after HideAll, and the method returns early for any mState below 1. That covers the pre-Init value of -1 too, where mAnimatorList would still be null. Today states 0 and -1 also do nothing, because none of the three branches match.

Inside the loop I keep the existing safety check in its general form. A packet index p is revealed only if mDealtCards.Count > p. That is the same condition as the old Count >= 1, >= 2 and >= 3 checks for p of 0, 1 and 2. The per-row reveal itself, counting animators against the packet length, moves into a small private helper, RevealPacket. That way it is written once instead of three times. It takes the animator row from mAnimatorList[p], which Init fills with mAnimatorDeal1, mAnimatorDeal2 and mAnimatorDeal3 in that order. So row p gets exactly the array the old branch used. mState never exceeds 3, so p stays within the three rows of mAnimatorList.

The CanvasGroup rule generalises in the same way. Input comes back on when the reveal includes the first packet, that is, when first is 0. At mState 1 that is always the case, since Min(anything non-negative, 0) is 0, so the group is enabled exactly as today. At mState 2 or 3 it is enabled only if the first row had never been revealed. That is precisely the missed-reveal case that currently leaves the board dead. After the loop, mShownPackets is set to mState.

Take a hand where Init runs and then AddCards is given a three-card flop and a one-card turn before any reveal. mState is 2 and mShownPackets is 0. Today ShowCommunityCards takes the mState == 2 branch. It sets communityShow on slot 0 of the second row only, and the first row and the CanvasGroup stay as HideAll left them. With the new lines, first is Min(0, 1) = 0, so the group is enabled. Slots 0 to 2 of the first row and slot 0 of the second row get communityShow, and mShownPackets becomes 2. A later river packet takes mState to 3, and the next reveal starts at Min(2, 2) = 2, showing only the third row, exactly as today.

The ordinary sequence comes out identical. After AddCards(flop) then ShowCommunityCards, first is Min(0, 0) = 0: the group is enabled and the first row revealed, as the old mState == 1 branch did. After AddCards(turn) then ShowCommunityCards, first is Min(1, 1) = 1, so only the second row is revealed. A repeated call at that point gives Min(2, 1) = 1 and re-reveals the second row again, which is what the old branch did on a repeat call.

ShowCardBacks does not touch mState or mDealtCards, and I leave it alone. Its backs are placed and shown independently of the packet counters. A later reveal still just sets communityShow on the dealt slots, as before. HighlightWinningCards also stays untouched. It already walks all of mDealtCards through mAnimatorList and does not depend on which rows were revealed.

The file header currently describes ShowCommunityCards as revealing "the row just filled", and HideAll as resetting "the packet counter". Both become incomplete, so I reword that part of the header. It now mentions catching up on rows whose reveal was skipped, and that HideAll resets both counters. The old inline comments inside the first branch move into the rewritten ShowCommunityCards in a generalised form. The canvas-group comment and the "3-card packet in a 5-slot row" example still hold per packet, so I keep them in substance.

A test should pin down four things. First, two AddCards calls followed by one ShowCommunityCards reveal both rows and enable the CanvasGroup. Second, the alternating sequence sets the same animator values as before, including on a repeated reveal at the same state. Third, ShowCommunityCards right after HideAll, with a previous hand still in mDealtCards, reveals nothing. Fourth, a packet shorter than its row still leaves the surplus slots hidden, so a three-card packet in a five-slot row leaves slots 3 and 4 untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives three rows of community card slots through a hand. Init collects each slot's Image and
- * Animator, and HideAll hides them and resets the packet counter. AddCards fills the next row's
- * sprites and records its cards, ShowCommunityCards reveals the row just filled, and
- * HighlightWinningCards lights the winning cards and greys the rest. ShowCardBacks can place card
+ * Animator, and HideAll hides them and resets the packet counters. AddCards fills the next row's
+ * sprites and records its cards, ShowCommunityCards reveals the row just filled together with
+ * any earlier row whose reveal was skipped, and HighlightWinningCards lights the winning cards
+ * and greys the rest. ShowCardBacks can place card
  * backs in the slots before the real cards arrive. A packet may hold fewer or more cards than its
  * row has slots, so the loops are bounded by both counts.
  */
@@ -35,6 +36,12 @@
     private int mState = -1;
 
     /// <summary>
+    /// This is how many packets ShowCommunityCards has revealed so far in the current hand. Init,
+    /// HideAll and the first packet of a hand reset it to 0.
+    /// </summary>
+    private int mShownPackets = 0;
+
+    /// <summary>
     /// These are the cards of each added packet in deal order, and entry i pairs with row i of
     /// mAnimatorList.
     /// </summary>
@@ -61,6 +68,7 @@
     public void Init()
     {
         mState = 0; // 0 = DEAL1, 1 = DEAL2s, 2 = DEAL3
+        mShownPackets = 0;
 
         //quick and dirty version... elements MUST match each other in XML file
         mSprDeal1 = new Image[ Deal1.Length ];
@@ -98,6 +106,7 @@
     public void HideAll()
     {
         mState = 0; // 0 = DEAL1, 1 = DEAL2s, 2 = DEAL3
+        mShownPackets = 0;
 
         foreach (Animator a in mAnimatorDeal1)
         {
@@ -120,63 +129,49 @@
 
     public void ShowCommunityCards()
     {
-        // State 1 means the first packet has been added. This reveal also turns input back on for
-        // the canvas group that HideAll disabled.
-        if (mState == 1) // DEAL1
+        // Nothing has been added before Init or since HideAll, so there is nothing to reveal.
+        if (mState < 1)
+        {
+            return;
+        }
+
+        // Every packet added since the last reveal is shown, so a packet whose own reveal was
+        // skipped (for example when two packets arrive back to back) still appears. The packet
+        // just added is always revealed again, as a repeated call did before.
+        int first = Mathf.Min(mShownPackets, mState - 1);
+
+        // Revealing the first packet also turns input back on for the canvas group that HideAll
+        // disabled.
+        if (first == 0)
         {
             mCanvasGroup.interactable = true;
             mCanvasGroup.blocksRaycasts = true;
-
+        }
+
+        for (int p = first; p < mState; p++)
+        {
             // Only as many slots as the packet has cards are revealed: a 3-card packet in a 5-slot
             // row shows slots 0 to 2 and leaves slots 3 and 4 hidden. If no packet was recorded,
             // the count check skips the reveal.
-            if (mDealtCards.Count >= 1)
-            {
-                int len = mDealtCards[0].Length;
-                int count = 0;
-                foreach (Animator a in mAnimatorDeal1)
-                {
-                    if (count < len)
-                    {
-                        a.SetInteger("CardState", (int)MpCardState.communityShow);
-                    }
-                    count++;
-                }
-            }
-        }
-
-        else if (mState == 2) // DEAL2
-        {
-            if (mDealtCards.Count >= 2)
-            {
-                int len = mDealtCards[1].Length;
-                int count = 0;
-                foreach (Animator a in mAnimatorDeal2)
-                {
-                    if (count < len)
-                    {
-                        a.SetInteger("CardState", (int)MpCardState.communityShow);
-                    }
-                    count++;
-                }
-            }
-        }
-
-        else if (mState == 3) // DEAL3
-        {
-            if (mDealtCards.Count >= 3)
-            {
-                int len = mDealtCards[2].Length;
-                int count = 0;
-                foreach (Animator a in mAnimatorDeal3)
-                {
-                    if (count < len)
-                    {
-                        a.SetInteger("CardState", (int)MpCardState.communityShow);
-                    }
-                    count++;
-                }
-            }
+            if (mDealtCards.Count > p)
+            {
+                RevealPacket(mAnimatorList[p], mDealtCards[p].Length);
+            }
+        }
+
+        mShownPackets = mState;
+    }
+
+    private void RevealPacket(Animator[] pAnimators, int pLen)
+    {
+        int count = 0;
+        foreach (Animator a in pAnimators)
+        {
+            if (count < pLen)
+            {
+                a.SetInteger("CardState", (int)MpCardState.communityShow);
+            }
+            count++;
         }
     }
 
@@ -188,6 +183,7 @@
             // appended below.
             case 0: // DEAL1
                 mDealtCards.Clear();
+                mShownPackets = 0;
                 SetCardSprites(mSprDeal1, pCards);
                 break;
             case 1: // DEAL2
